The registration wizard's command line gives no feedback when it is used wrongly. A mistyped wizard name, or one in the wrong case such as "addcollections", quietly opens the registration wizard instead. A fourth argument on a console registration is silently dropped. There is also no way to ask the tool how it should be called. Scripts and administrators need to learn about these mistakes, not end up in the wrong wizard. Wizard names should be accepted regardless of case. The tool should print its usage on request, and reject unknown names or surplus arguments with a message and a non-zero exit code.

Today `Main` reads the configuration and then decides between two paths. With two or more arguments it fills `SccmSiteName`, `ApplicationPath` and `CollectionCommand` from the first three and ignores the rest. If `arguments.IsInGuiMode` is false it runs a console registration and returns 0, the exception's `ExitCode`, or 1. Otherwise it switches on `args[0]`, but only when exactly one argument is given, and compares it case-sensitively against "AddCollections", "RegisterLauncher" and "PrepareLauncherConfig". Anything else falls into `default` and opens the registration wizard.

That default branch is where the trouble lies. For `["addcollections"]` the switch sees a string that matches no case and builds a `RegisterApplicationStepFactory`, so the user lands in a different wizard with nothing to say why. `["/?"]` behaves the same way: no help appears, and the registration wizard opens. For `["site", "path", "code", "extra"]` the registration runs with "code" as the collection command, exits with 0, and "extra" disappears. The current comment even documents this as intended. None of these cases is a crash, and that is exactly why they are hard to notice from a script.

I want three behaviours. A help switch ("/?", "-?", "/help", "--help", in any case) prints usage to standard output and returns 0. A single word that names no wizard prints "Unknown wizard "…"." and the usage to standard error, and returns 1. More than three arguments print "Too many arguments: expected at most 3 but got N." and the usage, and return 1. Wizard names are also matched with `StringComparison.OrdinalIgnoreCase`, so a differently cased name opens the intended wizard. Exit code 1 already means "another failure" on the console path, so reusing it for usage errors fits what callers check for. I avoid inventing a new code that might clash with values a `ConsoleRegistrationException` carries.

The help check goes at the very top of `Main`, before the configuration file is loaded. Asking for help should not depend on a readable configuration, and it has no need for the language or the logger. The surplus-argument check goes just before argument parsing, after log4net is configured, so the refusal can also be logged the way the console failures are. The unknown-wizard check goes before `CacheManager` and `SccmProxy` are constructed. It makes no sense to build those just to refuse the request, and `SccmProxy` probably does some setup in its constructor.

A C# switch on a string cannot be made case-insensitive directly. I could lower-case the argument and switch on lower-case literals, but then the names in the switch and in the usage text would drift apart. Instead I keep one array of the canonical names and a small resolver that maps the user's word to the canonical spelling. The switch then runs on that spelling, so its existing case labels and factory constructions stay untouched. The usage text builds its wizard list from the same array with `string.Join`, so a wizard added later shows up in help automatically once it is added to the array.

The resolved name starts as `string.Empty`. It is only overwritten when exactly one argument is present, because the condition short-circuits on `args.Length == 1`. So with no arguments, or with two or three arguments in GUI mode, the switch still receives an empty string and reaches `default`, as before. When the resolver fails it sets the out value to null, but that branch returns at once, so the switch never sees null. The help switches are checked before wizard names, and no wizard name collides with them.

Several comments become false and need mending. The XML summary on `Main` has to describe the case-insensitive names, the help switch and the two new refusals with their exit codes. The parsing comment can no longer say that a fourth argument is ignored. The comment above the switch must stop claiming that an unknown word opens the registration wizard and that the match is case-sensitive.

The usage writer takes a `TextWriter`, so the help path can write to `Console.Out` and the error paths to `Console.Error`, matching how the existing failures use `Console.Error.WriteLine`. It names the executable through `Path.GetFileName(Application.ExecutablePath)`, which needs nothing beyond the System.IO and Windows Forms imports the file already has. The output reaches a console only as far as the existing error messages already do.

Some behaviour stays exactly as it is. Two or three arguments that lead to a console registration are parsed and run as today. The exception handlers and their exit codes are untouched. Each canonical wizard name still opens its own step factory. `EnableVisualStyles` is still called before the `WizardForm` is created. What changes for callers is limited to the cases named above: a lower-case or mixed-case wizard name now opens that wizard, an unknown word or a fourth argument now ends with 1 instead of opening a wizard or registering, and the help switches print usage instead of opening the registration wizard.

A test should pin down a few things. `["RegisterLauncher"]` and `["registerlauncher"]` must both select the launcher factory. `["Bogus"]` must return 1 without constructing a form. `["/?"]` and `["--HELP"]` must return 0 and write the usage lines, including all three wizard names. Four arguments must return 1 and print the message with "got 4". An empty argument list must still reach the registration wizard. Since `Main` runs a message loop, most of this is easiest to check through the resolver and the help check, plus a console-level run of the help and error cases.

@@ -18,15 +18,28 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Names accepted as the single argument that opens a wizard, matched without regard to case.
+        private static readonly string[] WizardNames = { "AddCollections", "RegisterLauncher", "PrepareLauncherConfig" };
+
+        private static readonly string[] HelpSwitches = { "/?", "-?", "/help", "--help" };
+
         /// <summary>
         /// "site applicationPath collectionCode" registers from the command line and ends with 0,
         /// or with the ConsoleRegistrationException's code, or 1 on another failure. Otherwise one
-        /// word names the wizard to open (AddCollections, RegisterLauncher, PrepareLauncherConfig);
-        /// without one the registration wizard opens.
+        /// word names the wizard to open (AddCollections, RegisterLauncher, PrepareLauncherConfig),
+        /// matched without regard to case; without one the registration wizard opens. "/?" or
+        /// "--help" prints the usage and ends with 0; an unknown wizard name or more than three
+        /// arguments print the usage and end with 1.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
         {
+            if (args.Length == 1 && IsHelpSwitch(args[0]))
+            {
+                WriteUsage(Console.Out);
+                return 0;
+            }
+
             var configFile = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZenveVikAppConfig.xml"));
             log4net.Config.XmlConfigurator.Configure(configFile);
             IConfigManager configManager = new ConfigManager(configFile.FullName);
@@ -34,8 +47,17 @@
             IProductVariableResolver productVariableResolver = new ProductVariableResolver(configManager);
 
             var arguments = new Arguments();
-            // Two or more arguments fill site, path and an optional collection command. Fewer
-            // leave Arguments at its defaults, and a fourth argument is ignored.
+            if (args.Length > 3)
+            {
+                var message = string.Format("Too many arguments: expected at most 3 but got {0}.", args.Length);
+                Log.Error(message);
+                Console.Error.WriteLine(message);
+                WriteUsage(Console.Error);
+                return 1;
+            }
+
+            // Two or three arguments fill site, path and an optional collection command. Fewer
+            // leave Arguments at its defaults.
             if (args.Length > 1)
             {
                 arguments.SccmSiteName = args[0];
@@ -66,13 +88,22 @@
                 }
             }
 
+            // Only exactly one argument picks a wizard. No argument, or several arguments in GUI
+            // mode, open the registration wizard; a word that names no wizard is refused.
+            var wizardName = string.Empty;
+            if (args.Length == 1 && !TryResolveWizardName(args[0], out wizardName))
+            {
+                var message = string.Format("Unknown wizard \"{0}\".", args[0]);
+                Log.Error(message);
+                Console.Error.WriteLine(message);
+                WriteUsage(Console.Error);
+                return 1;
+            }
+
             ICacheManager cacheManager = new CacheManager();
             var sccmProxy = new SccmProxy();
             IStepFactory stepFactory;
-            // Only exactly one argument picks a wizard, matched by case-sensitive name. No
-            // argument, an unknown word, or several arguments in GUI mode open the registration
-            // wizard.
-            switch (args.Length == 1 ? args[0] : string.Empty)
+            switch (wizardName)
             {
                 case "AddCollections":
                     stepFactory = new AddCollectionsStepFactory(configManager, productVariableResolver, cacheManager, sccmProxy);
@@ -93,5 +124,46 @@
             Application.Run(new WizardForm(new StepController(stepFactory)));
             return 0;
         }
+
+        private static bool IsHelpSwitch(string word)
+        {
+            foreach (var helpSwitch in HelpSwitches)
+            {
+                if (string.Equals(word, helpSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Gives the canonical name, so "addcollections" opens the same wizard as "AddCollections".
+        private static bool TryResolveWizardName(string word, out string wizardName)
+        {
+            foreach (var name in WizardNames)
+            {
+                if (string.Equals(word, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    wizardName = name;
+                    return true;
+                }
+            }
+
+            wizardName = null;
+            return false;
+        }
+
+        private static void WriteUsage(TextWriter writer)
+        {
+            var exeName = Path.GetFileName(Application.ExecutablePath);
+            writer.WriteLine("Usage:");
+            writer.WriteLine("  {0} site applicationPath [collectionCode]", exeName);
+            writer.WriteLine("      Registers an application from the command line.");
+            writer.WriteLine("  {0} [{1}]", exeName, string.Join(" | ", WizardNames));
+            writer.WriteLine("      Opens the named wizard; without a name the registration wizard opens.");
+            writer.WriteLine("  {0} /?", exeName);
+            writer.WriteLine("      Shows this help.");
+        }
     }
 }
